Deciding whether a user is covered by a column permission is spread awkwardly across the file. One long loop in the static `Exist` mixes the null check, the system-account shortcut and three different ways an entry can match. A separate static helper takes the entry as a parameter, and the case-insensitive name comparison is written out twice. This makes the matching rules hard to read and easy to get out of step. The logic should be reorganised so each rule has one obvious home. Every caller must get exactly the same answers as today.

Today `RoleAssignment.Exist` does all of the work itself. It returns false when the permission or its `Members` array is null. It then returns true for a login equal to `SHAREPOINT\system`. After that it walks the members, and for each entry it tries three things in turn. The first is a case-insensitive comparison of the entry's `LoginName` with the user's login. The second is a call to the private static `IsMemberOfSPGroup`, which looks for a site group with that name that contains the current user. The third is `HttpContext.Current.User.IsInRole` with the entry's name.

The awkwardness is structural rather than behavioural. The loop is an if / else-if / else-if chain in which every branch returns true. So the else keywords carry no meaning, and a reader has to check that no branch falls through differently. `IsMemberOfSPGroup` is static but takes a `RoleAssignment` and only ever reads its `LoginName`, which means it is really a question the entry should answer about itself. The rule "names are compared ignoring case" is spelled out as `string.Compare(..., true) == 0` in two separate places. If someone later changes how names compare, they have to remember both.

There is also a split of responsibility between the two classes. `Permission` owns the `Members` array, but the loop over that array lives in a static method on `RoleAssignment`. The array is handed in from outside. The content type code calls `RoleAssignment.Exist(field.Deny, user, this.Web.Groups)` and the same for Display and Edit. It never asks the permission directly.

My plan is to give each question one home. A `RoleAssignment` gets an internal instance method `Covers(user, groups)` that answers "does this single entry cover this user". It does the three tests in the same order as today, returning as soon as one passes. The group lookup becomes a private instance method that reads `this.LoginName` instead of taking the entry as an argument. A private static `NamesMatch` holds the one case-insensitive comparison, and both the direct login test and the group-name test use it.

`Permission` gets its own internal `Covers(user, groups)`, which owns the list-level rules. A null `Members` array covers nobody. The system account is covered. Otherwise the user is covered if any member covers them. The system account literal moves into a private constant on `RoleAssignment`, behind an internal static `IsSystemAccount`. That keeps the comparison as the plain `==` it is today, which is ordinal and case-sensitive, unlike the member comparisons. I keep that difference deliberately. Folding it into `NamesMatch` would quietly make the shortcut case-insensitive, and that is a behaviour change this refactor must not make.

`Exist` keeps its public static signature, because the content type manager depends on it. It shrinks to a null check on the permission followed by a call to `permission.Covers`. Its doc comment still holds: a null permission returns false from `Exist`, and a null `Members` list returns false from `Permission.Covers` before the system-account test runs.

I consider only tidying the if/else chain inside `Exist` and leaving everything else where it is. That would read a little better but would leave the duplicated comparison and the misplaced static helper. It would also leave the member loop outside the class that owns the members, so I prefer moving the logic. I also consider making `Permission.Covers` public. Nothing outside the assembly needs it, and the file already uses a narrow surface for its helpers, so internal is enough. It also avoids presenting a second public entry point next to `Exist`.

The ordering of checks needs care, because the checks are not free and not side-effect-free in practice. The group test enumerates `spGroupCollection`, and the role test touches `HttpContext.Current`. Today, per member, the role test only runs when the login and group tests both fail, and the next member is only examined when all three fail. The new `Covers` on `RoleAssignment` returns true from the first two tests in the same order and returns the role test's result last. The loop in `Permission.Covers` stops at the first member that returns true, so the sequence of calls is identical.

The order of the null and system-account checks matters too. Under the present code, a null `Members` list returns false even for the system account, because the null check comes first. That is how an unset Edit, Display or Deny counts as no match, even for the system account. `Permission.Covers` tests `Members == null` before `IsSystemAccount`, so that stays true. I leave the null-`HttpContext` case alone. Today a missing current context throws from the role test, and it still throws at the same point for the same inputs.

As a first example, take Members of "Approvers" and "ad\user1", and a user whose login is "AD\User1". Assume the current user is not in a site group called Approvers and holds no Approvers role. Today the loop tries "Approvers": the login comparison fails, the group test finds Approvers but `ContainsCurrentUser` is false, and `IsInRole` returns false. It moves on to "ad\user1", where the case-insensitive comparison gives 0, and `Exist` returns true. Under the new code, `Permission.Covers` asks the first entry, which runs the same three tests and returns false. It then asks the second entry, where `NamesMatch("ad\user1", "AD\User1")` is true, so the answer is again true.

As a second example, take a `Permission` whose `Members` is null and the user `SHAREPOINT\system`. Today `Exist` returns false at the first check. Under the new code `Exist` sees a non-null permission and calls `Covers`, which returns false on the null array before it ever looks at the login. A Deny permission built by `GetArray` from an empty string behaves the same way. `GetArray` returns null there, so `new Permission(null)` has null `Members`.

One doc comment needs attention. The comment on the `SPPrincipal` constructor says that `Exist` tests each entry both ways. That is still true in effect, but the testing now happens in the entry itself, so I reword it to point at where the two-way test lives. The comment on the group helper about `ContainsCurrentUser` checking the request's user, not the user passed to `Exist`, remains accurate. The user still enters through `Exist`, and the group test still ignores it, so I keep it above the renamed method.

Nothing else in the file changes. The constructors, `GetArray` with its unused `SPList` parameter, and the `XmlAttribute` on `LoginName` stay as they are. The serialized shape of `Members` is untouched, which matters because field permissions are probably stored as XML. The added members are private or internal, so no caller outside the assembly sees a new name. The content type manager's calls to `Exist`, `GetArray` and `Members` compile and behave as before.

A test should pin down several cases. A null permission and a null `Members` list both give false, including for `SHAREPOINT\system`. The system account with a non-empty list gives true, while a differently cased "sharepoint\SYSTEM" does not take that shortcut. A login that differs only by case matches. A group entry matches only when the named group contains the current user. The role test is reached only after the first two fail, which a stub principal that records `IsInRole` calls can confirm.

@@ -42,10 +42,37 @@
                 }
                 this.Members = spMembers.ToArray();
         }
+
+        /// <summary>
+        /// An unset Members list covers nobody, not even the system account. Otherwise the system
+        /// account is always covered, and any other user is covered as soon as one entry covers them.
+        /// </summary>
+        internal bool Covers(SPUser user, SPGroupCollection spGroupCollection)
+        {
+            if (this.Members == null)
+            {
+                return false;
+            }
+            // System Account always has full access
+            if (RoleAssignment.IsSystemAccount(user))
+            {
+                return true;
+            }
+            foreach (RoleAssignment member in this.Members)
+            {
+                if (member.Covers(user, spGroupCollection))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class RoleAssignment
     {
+        private const string SystemAccountLoginName = @"SHAREPOINT\system";
+
         string _LoginName;
         [XmlAttribute]
         public string LoginName
@@ -65,7 +92,7 @@
 
         /// <summary>
         /// Any principal that is not an SPGroup is cast to SPUser, so Members mixes group names and
-        /// user logins. Exist therefore tests each entry both ways.
+        /// user logins. Each entry therefore tests itself both ways when Exist asks whether it covers a user.
         /// </summary>
         public RoleAssignment(SPPrincipal member)
             : this()
@@ -105,14 +132,34 @@
         /// The group name comparison ignores case. ContainsCurrentUser tests the request's current
         /// user, not the user passed to Exist.
         /// </summary>
-        private static bool IsMemberOfSPGroup(SPGroupCollection spGroups, RoleAssignment roleAssignment)
+        private bool NamesSiteGroupOfCurrentUser(SPGroupCollection spGroups)
         {
             foreach (SPGroup group in spGroups)
             {
-                if (string.Compare(group.Name, roleAssignment.LoginName, true) == 0 && group.ContainsCurrentUser)
+                if (NamesMatch(group.Name, this.LoginName) && group.ContainsCurrentUser)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests this entry as a user login first, then as the name of a site group that contains
+        /// the current user, and last as a role reported by HttpContext. The first test that passes
+        /// decides. The system account is handled by Permission before any entry is asked.
+        /// </summary>
+        internal bool Covers(SPUser user, SPGroupCollection spGroupCollection)
+        {
+            // covered, if user has access directly
+            if (NamesMatch(this.LoginName, user.LoginName))
+            {
+                return true;
+            }
+            // covered, if user is member of group that has access
+            if (NamesSiteGroupOfCurrentUser(spGroupCollection))
+            {
+                return true;
+            }
+            return HttpContext.Current.User.IsInRole(this.LoginName);
         }
 
         /// <summary>
@@ -121,33 +168,24 @@
         /// </summary>
         public static bool Exist(Permission permission, SPUser user, SPGroupCollection spGroupCollection)
         {
-            if (permission == null || permission.Members == null)
+            if (permission == null)
             {
                 return false;
             }
-            // System Account always has full access
-            if (user.LoginName == @"SHAREPOINT\system")
-            {
-                return true;
-            }
-            foreach (RoleAssignment member in permission.Members)
-            {
-                // return true, if user has access directly
-                if (string.Compare(member.LoginName, user.LoginName, true) == 0)
-                {
-                    return true;
-                }
-                // return true, if user is member of group that has access
-                else if (IsMemberOfSPGroup(spGroupCollection, member))
-                {
-                    return true;
-                }
-                else if (HttpContext.Current.User.IsInRole(member.LoginName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return permission.Covers(user, spGroupCollection);
+        }
+
+        /// <summary>
+        /// The system account is recognised by an exact, case-sensitive login comparison.
+        /// </summary>
+        internal static bool IsSystemAccount(SPUser user)
+        {
+            return user.LoginName == SystemAccountLoginName;
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
         }
     }
 }
